Menu entries carry an IsBadgeVisible flag, but every entry is created with it set to false and nothing can change it afterwards. Even if something did flip it, a bound menu would not refresh, because the items never announce property changes. The grouped menu is also locked away, so no one can bind to the instances the definitions hold. We need a way to show or hide the badge on a menu entry at runtime, for example a pending notification on "my club". The change must reach whatever list, simple or grouped, is on screen.

Right now `ItemMenu` is a plain bag of auto-properties. `IsBadgeVisible` is a `{ get; set; }` like the rest, and both the lazily built `SimpleMenu` and `init` create every entry with `IsBadgeVisible = false`. Nothing in this class ever sets it to anything else. A binding to `IsBadgeVisible` would read the value once and never hear about a later change, because `ItemMenu` does not implement `INotifyPropertyChanged`. The flag is therefore decorative: a badge can only be true if an item is built that way, and every item here is built false.

The grouped list adds a second gap. `_groupedMenu` is private and has no accessor, so `init` fills a list nobody outside the class can reach. The navigation view model keeps its own `List<CategoryMenu> GroupedMenu`. Code that wants to light a badge has no way to get at the `ItemMenu` instances `init` created, and those are the instances a view would need to be bound to for the change to show.

The fix has three parts. First, `ItemMenu` implements `INotifyPropertyChanged` and `IsBadgeVisible` becomes a property with a backing field that raises `PropertyChanged` when its value actually changes. The other properties stay auto-properties, since nothing asks for them to change at runtime, and their names and types stay the same. `CategoryMenu` is already an `ObservableCollection`, so collection changes were covered. Only the per-item badge lacked notification.

Second, `MenuDefinitions` exposes the grouped list read-only as `GroupedMenu`, returning the same `List<CategoryMenu>` that `init` fills. It is typed as `List<CategoryMenu>` so the view model can assign it straight into its own field of that type. I do not make this getter call `init` lazily the way `SimpleMenu` builds itself. `init` constructs a `MyProfilePage`, and whether that happens at first read should stay the caller's decision, as it is now.

Third, a `SetBadgeVisible(text, visible)` method walks both menus and sets the flag on every entry whose `Text` matches. I match on `Text` because the two lists share it per entry. Commands differ between them: my profile uses `OpenMyProfile` in the flat list and `ItemNavigateTo` in the grouped one. `ItemNavigateTo` is shared by two grouped entries, so it cannot identify one. Callers would pass the same `Strings.menu_item_*` value the definitions use. The method returns whether anything matched, so a caller can tell a typo or a missing entry from a real update. Setting the flag on a name that exists in neither list returns false and changes nothing.

For the flat list I go through the `SimpleMenu` property rather than `_simpleMenu`. That builds the list if it does not exist yet, so a badge set before anyone opened the flat menu is kept on the instances that will later be shown. The alternative is to skip it when null, but then the setting would be silently lost. The grouped list cannot be handled the same way without running `init`, so a badge set before `init` only affects the flat list. A call to `init` after that appends fresh items with the badge off. I leave `init`'s appending behaviour as its summary describes it. If `init` has run twice, every matching duplicate is updated, which is at least consistent.

An example: after `init` runs once, `SetBadgeVisible(Strings.menu_item_myclub, true)` today cannot be written at all. With the new code it finds the my club entry in the flat list and the one in the generals category, sets both to true, raises `PropertyChanged` for `IsBadgeVisible` on each, and returns true. Calling it again with true raises nothing, because the value is unchanged, and still returns true. Calling it with `Strings.menu_category_social` returns false, since that is a category title and the social category has no items.

A test should pin down several things. The property raises `PropertyChanged` with the name `IsBadgeVisible` exactly once per real change and not on a same-value set. `SetBadgeVisible` returns false for an unknown text and true for a known one. After the call, both the `SimpleMenu` entry and the `GroupedMenu` entry report the new value. `GroupedMenu` is the very list `init` populated, so its item count after one `init` is three categories. The view model then probably wants to take `MenuDefinitions.GroupedMenu` instead of building its own, but that is its own follow-up.

@@ -7,18 +7,35 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 
 namespace Beltabex
 {
-    public class ItemMenu
+    public class ItemMenu : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public String Text { get; set; }
         public Command Command { get; set; }        
         public String Icon { get; set; }
 		public ContentPage Page { get; set; }
-        public Boolean IsBadgeVisible { get; set; }
+
+        private Boolean _isBadgeVisible;
+        public Boolean IsBadgeVisible
+        {
+            get { return _isBadgeVisible; }
+            set
+            {
+                if (_isBadgeVisible == value)
+                    return;
+                _isBadgeVisible = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsBadgeVisible"));
+            }
+        }
     }
 	public class CategoryMenu : ObservableCollection<ItemMenu>
     {        
@@ -29,6 +46,12 @@
     {
 
 		private static List<CategoryMenu> _groupedMenu = new List<CategoryMenu>();
+
+		// The list filled by init; bind to these instances so badge changes reach the view.
+		public static List<CategoryMenu> GroupedMenu
+		{
+			get { return _groupedMenu; }
+		}
 
 		private static List<ItemMenu> _simpleMenu = null;
         public static List<ItemMenu> SimpleMenu
@@ -66,5 +89,33 @@
 			_groupedMenu.Add(catSocial);
 			_groupedMenu.Add(catEcommerce);
         }
+
+		/// <summary>
+		/// Shows or hides the badge on every entry whose Text equals the given text, in SimpleMenu
+		/// (built if needed) and in the grouped list. Returns false when no entry matched.
+		/// </summary>
+		public static Boolean SetBadgeVisible(String text, Boolean visible) {
+			Boolean found = false;
+			foreach (ItemMenu item in SimpleMenu)
+			{
+				if (item.Text == text)
+				{
+					item.IsBadgeVisible = visible;
+					found = true;
+				}
+			}
+			foreach (CategoryMenu category in _groupedMenu)
+			{
+				foreach (ItemMenu item in category)
+				{
+					if (item.Text == text)
+					{
+						item.IsBadgeVisible = visible;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
     }
 }
